The altimeter loses resources where their altitude ranges overlap. In the mountains at 90 m two resources can be found, but the current tier names only one of them. The other is not above or below either, so it disappears from the tiers exactly where the player should be looking for it.

Wherever several resources share a stretch of altitude, the current tier should name all of them, followed by the range they have in common. It should keep the colour it has today. Altitudes held by a single resource, the tiers above and below, and the per-resource rows should stay as they are.

The tiers answer one question for the player: what lies at this altitude, and what comes next in each direction. A band is sorted by Direction, which gives 1 when the band lies higher than the given metres, -1 when it lies lower, and 0 in every other case. Both ends are inclusive, because the comparisons are strict.

The trouble sits in what happens to a 0. Tiers has room for a single Current, and At fills it with `tiers.Current ??= step`. The first band that holds the altitude wins, and every later band that also holds it is ignored. Since its direction is 0, it is no candidate for Above or Below either. The resource is dropped without any sign that something is missing.

This is no theoretical case, because the mountain table overlaps twice. Resource 3 runs from 50 to 110, resource 4 from 70 to 160, and resource 5 from 150 to 260. So 70 to 110 belongs to both 3 and 4, and 150 to 160 belongs to both 4 and 5. That is fifty metres of climbing in which the current tier is incomplete.

Take 90 m. Today resource 3 gives 0 and becomes Current, with its own label and the range 50–110. Resource 4 also gives 0, and the `??=` does nothing with it. Resource 5 gives 1 and is the tier above. A player reading this concludes that resource 4 is not here, although 90 is well inside its band. At 155 m the same happens one step higher: resource 4 is shown and resource 5, which starts at 150, is lost.

The smallest remedy would be to pick a better single winner, for instance the band whose middle is nearest. That only changes which resource vanishes. Turning Current into a list would be the most literal model, but the HUD reads it as one optional Step and takes one ink from its Resource, so that type has to survive. I therefore keep Current as one Step and let that Step stand for several bands when they overlap.

What should such a Step say? Joining the full labels would give two names and two ranges on one line, which is long and leaves the player to work out the intersection. Joining the names and giving the range they share is shorter and answers the question directly: within these metres, all of these can be found. At 90 m the label becomes the names of resources 3 and 4 joined by a plus sign, then 70–110 and the unit. The cost is that resource 4's upper end of 160 no longer appears in that label, which I accept because the line is about the current altitude. The individual bands stay untouched in `_bands`, so anything that works per resource still has the full range.

To find the shared ranges I cut the altitudes at both ends of every band, sort those edges, and look at each stretch between two neighbours. Within such a stretch no band starts or stops, so a band either covers all of it or none of its interior. For the mountains the edges are 50, 70, 110, 150, 160 and 260. The stretches 50–70, 110–150 and 160–260 are each covered by one band, while 70–110 and 150–160 are covered by two. Only the latter two are kept. Comparing bands pair by pair would also work for this table, but it would produce competing answers as soon as three bands met, whereas the cutting handles any number.

I do this while the bands are rebuilt and not inside At. The HUD asks At for the tiers while drawing, probably several times per frame, and building strings there would create garbage on every call. Update already documents a rebuild at most once a second, or at once when the biome or language changes, and the shared labels depend on the same things. Share runs after the conditional loop in every rebuild and empties its own list first, so a biome without rows also leaves no stale stretches behind. The `_edges` list is a field only so that it can be reused.

At then asks the shared stretches first and falls back to the existing loop. The `??=` keeps its place: when a stretch has already filled Current the single bands cannot overwrite it, and when none has, the first band serves as before. At 60 m resource 3 is still Current with its 50–110 label and resource 4 is above. At 130 m resource 4 stands alone, with 5 above and 3 below. Above and Below need no new logic, since a band that holds the altitude was never a candidate for them.

The boundaries deserve care. At exactly 70 m resource 4 already gives direction 0, so today it is lost there as well. Because the stretch goes through the same Direction check, its ends are inclusive too, and 70 and 110 both yield the joined label. The same holds for 150 and 160. Checking the shared stretches before the bands is what makes this right: at 70, resource 3's own band also matches and would otherwise take the place.

Bands that merely touch at one point are different. Their common part has no width, and a label such as 5–5 would be odd. Equal neighbouring edges are skipped, so at that one altitude the first band remains Current, as it is now. If a future table had three bands overlapping in steps, an altitude exactly on the edge between two shared stretches would take the lower one. The mountain table has no such place, and I do not want an extra count in Step for it.

The colour is the other visible detail. A Step carries one Resource, and the HUD turns it into one ink. I give a shared Step the first covering resource in the biome's order, which is the very band that wins today, so at 90 m the ink stays that of resource 3. Colouring each name separately would mean putting markup into the label, and a label should remain plain text. Band on a shared Step is the common stretch, so Label, Low and High agree with one another; a caller that reads Current's Band sees 70 to 110 there and no longer 50 to 110.

Both kinds of band need the same text: name, range with the culture's number format, unit. Today that is assembled inline in the rebuild, so I move it into one helper that takes a name and two ends. Names still come from L10n.Pick, and the single labels come out character for character the same. Rows must keep counting only the real bands, because the HUD reads it and probably sizes the panel by it; the stretches therefore live in a list of their own. One thing still has to be checked on screen: the joined label is longer than a single one, and the longest French pair should fit the line it is drawn on.

A test should pin the mountain tiers at 60, 70, 90, 110, 130, 155 and 200 m, checking label, Resource and the neighbours above and below. It should also confirm that Rows is still 3 there, that Closest for resource 4 at 90 m still returns the band from 70 to 160, that a change of language renames the shared label at once, and that moving to a biome without rows leaves Current empty.

@@ -19,6 +19,10 @@
             internal int Direction(float metres) => metres < Low ? 1 : metres > High ? -1 : 0;
         }
 
+        /// <summary>
+        /// One line of the altimeter. Where bands overlap, Band is the stretch they share, Label names
+        /// them all and Resource is the first of them in the biome's order.
+        /// </summary>
         internal struct Step
         {
             internal string Label;
@@ -26,6 +30,9 @@
             internal Band Band;
         }
 
+        /// <summary>
+        /// Above and Below are always single bands; Current may stand for several.
+        /// </summary>
         internal struct Tiers
         {
             internal Step? Above, Current, Below;
@@ -52,18 +59,20 @@
         };
 
         private readonly List<(int Resource, Band Band)> _bands = new();
+        private readonly List<Step> _shared = new();
+        private readonly List<float> _edges = new();
         private Heightmap.Biome _biome;
         private UiLanguage _language;
         private float _next = float.NegativeInfinity;
 
         /// <summary>
-        /// Each biome lists a resource once, so every band is a row.
+        /// Each biome lists a resource once, so every band is a row; shared stretches add none.
         /// </summary>
         internal int Rows => _bands.Count;
         internal int ResourceCount => Resources.Length;
 
         /// <summary>
-        /// Rebuilds the bands at most once a second, or at once when the biome or language changes.
+        /// Rebuilds the bands and their shared stretches at most once a second, or at once when the biome or language changes.
         /// </summary>
         internal void Update(ZoneSystem zones, Heightmap.Biome biome, UiLanguage language, float time)
         {
@@ -75,16 +84,47 @@
             if (zones && Elevations.TryGetValue(biome, out var rows))
                 foreach (var (resource, low, high) in rows)
                 {
-                    var band = new Band
-                    {
-                        Name = L10n.Pick(language, Resources[resource].English, Resources[resource].French),
-                        Range = Metres(low, language) + "–" + Metres(high, language) + " " + L10n.Unit(language),
-                        Low = low,
-                        High = high
-                    };
-                    band.Label = band.Name + " " + band.Range;
-                    _bands.Add((resource, band));
+                    string name = L10n.Pick(language, Resources[resource].English, Resources[resource].French);
+                    _bands.Add((resource, Describe(name, low, high, language)));
                 }
+            Share(language);
+        }
+
+        /// <summary>
+        /// Cuts the altitudes at both ends of every band and keeps each stretch that several bands cover.
+        /// </summary>
+        private void Share(UiLanguage language)
+        {
+            _shared.Clear();
+            _edges.Clear();
+            foreach (var (_, band) in _bands)
+            {
+                _edges.Add(band.Low);
+                _edges.Add(band.High);
+            }
+            _edges.Sort();
+            for (int i = 1; i < _edges.Count; i++)
+                if (_edges[i - 1] < _edges[i] && Overlap(_edges[i - 1], _edges[i], language) is Step step)
+                    _shared.Add(step);
+        }
+
+        /// <summary>
+        /// The bands covering all of low to high as one step, in the biome's order; null for fewer than two.
+        /// </summary>
+        private Step? Overlap(float low, float high, UiLanguage language)
+        {
+            string names = "";
+            int first = 0, count = 0;
+            foreach (var (resource, band) in _bands)
+            {
+                if (band.Low > low || band.High < high) continue;
+                if (count == 0) first = resource;
+                names += (count == 0 ? "" : " + ") + band.Name;
+                count++;
+            }
+            if (count < 2) return null;
+            var stretch = Describe(names, low, high, language);
+            return new Step { Label = stretch.Label, Resource = first, Band = stretch };
         }
 
         /// <summary>
@@ -105,15 +145,18 @@
         }
 
         /// <summary>
-        /// The band holding metres, and the nearest bands wholly above and below it.
+        /// The band or shared stretch holding metres, and the nearest bands wholly above and below metres.
         /// </summary>
         internal Tiers At(float metres)
         {
             var tiers = new Tiers();
+            foreach (var stretch in _shared)
+                if (stretch.Band.Direction(metres) == 0) tiers.Current ??= stretch;
             foreach (var (resource, band) in _bands)
             {
                 var step = new Step { Label = band.Label, Resource = resource, Band = band };
                 int direction = band.Direction(metres);
+                // A shared stretch already names every band here; a single band serves where there is none.
                 if (direction == 0) tiers.Current ??= step;
                 else if (direction > 0 && (tiers.Above is not Step above || band.Low < above.Band.Low)) tiers.Above = step;
                 else if (direction < 0 && (tiers.Below is not Step below || band.High > below.Band.High)) tiers.Below = step;
@@ -127,6 +170,15 @@
         internal static string Metres(float metres, UiLanguage language) =>
             metres.ToString("0.#", L10n.Culture(language));
 
+        /// <summary>
+        /// A band from low to high with its texts; the label is the name, then the range with its unit.
+        /// </summary>
+        private static Band Describe(string name, float low, float high, UiLanguage language)
+        {
+            string range = Metres(low, language) + "–" + Metres(high, language) + " " + L10n.Unit(language);
+            return new Band { Name = name, Range = range, Label = name + " " + range, Low = low, High = high };
+        }
+
         internal static Color Ink(int resource) =>
             resource >= 0 && resource < Resources.Length ? Resources[resource].Ink : Color.white;
     }
